Importing a resource schedule stops at the first resource whose folder, template or carbon profile cannot be matched in the target project. Someone with several mismatches finds them one failed import at a time, and a missing template or carbon profile surfaces as a bare dictionary lookup error that does not say which resource is affected.

The import should check all resources before adding any of them. If anything cannot be matched, it should fail once with the usual ExpertEstimationException, listing every unmatched folder, template and carbon profile with the resource concerned. Unnamed resources must be identifiable too. Imports that match fully should behave as they do now.

Each exported resource carries links that only make sense after translation: a folder id, for base resources a template name, and carbon profile ids. Today each link is resolved at the moment it is needed, while resources are being added one after another. The first link that fails ends the import, and whatever is wrong with later resources stays unknown until the next attempt.

The failures also differ in quality. An unmapped folder raises an ExpertEstimationException with the resource's name in it. A template name absent from the lookup makes the indexer throw, as the comment above the AddBaseResource call says, and the summary on ImportCarbonProfiles says the same of an unknown profile id. For a dictionary that means a KeyNotFoundException, which knows nothing about the resource being imported.

The need is therefore one check over the whole export, done early. The natural moment is in Import, right after the empty-name entry goes into templateLookupByName. At that point the template lookup is complete and the folder mapping is available from the context, while the padding of user column values has not yet started. A failure there leaves both the export models and the fetched schedule as they were.

One alternative is to wrap the indexers inside the loops in guards like the folder one. That would give better messages for templates and carbon profiles, but it would still stop at the first problem, which is the larger half of the complaint. Another is to import a resource without its template when the name is unknown. I reject that because it silently drops data that may affect how the resource is calculated, and nobody would be told.

So I collect the problems into a list and throw once at the end if the list has anything in it. I keep the existing folder sentence as the wording for its entry, so a reader who knows that text still recognises it, and I phrase the template and carbon entries the same way. They all follow an opening line saying the resource schedule could not be imported. I stay with ExpertEstimationException because the folder guards already use it, which means a missing template or carbon profile now arrives as that type too. That is a visible change for any caller that distinguishes the two, and it is the intended one.

Take an export with Pump in an unmapped folder, and then Crane using a template called Plant hire that the target project lacks. Under the present lines the import ends at Pump with "A folder Id could not be determined for the current Resource Pump". Once that is put right, the next attempt ends at Crane with a lookup error that does not mention Crane. With the check in place, the first attempt reports both: the same sentence for Pump, and on the following line that a template named 'Plant hire' could not be found for the current Resource Crane.

Unnamed resources need care, because their generated names are only assigned inside the loops. The group loop even tests the folder before it assigns a name, so an unnamed group in an unmapped folder currently yields a message that ends in "Resource " with nothing after it. Since the check runs before any names are generated, I label such a resource as unnamed and give its exported id. I do not generate the names earlier, as that would change the export models for an import that is about to be refused.

Not every link applies to every resource. Group resources get only the folder test, because the group pass uses neither a template nor carbon allocations, and refusing an import over values it ignores would be a new restriction. A blank template name stays acceptable, since it gives a null template id, and I use the same whitespace test for that. A null allocation array counts as having no allocations, in line with ImportCarbonProfiles, which turns null into an empty array.

With everything verified up front, the two folder guards in the loops can never fire, so I replace them with plain indexer reads. Keeping them would leave two places that appear to decide the same thing. The comments about the template indexer and the carbon mapping throwing also have to change, as does the order of steps in the header comment. An unknown ResourceTypeName still fails in Enum.Parse as before; that is a malformed value, not a link into the target project, so I leave it alone.

Tests should pin down that one export with a bad folder, a bad template and a bad carbon profile on different resources raises a single ExpertEstimationException naming all three, and that no resource has been added to the schedule by then. Further cases worth having are an unnamed group in an unmapped folder, whose exported id must appear in the message, a group carrying an unknown template name, which must pass, and a base resource with a blank template name, which must import without one.

@@ -2,7 +2,8 @@
  * Converts a project's resource schedule between domain entities and flat ResourceExportModel
  * records, in both directions. Export turns template and user column ids into names, and it hands
  * group resources' cost estimates to the cost estimate import/export service. Import runs in this
- * order: it pads each exported resource's user column values, adds base resources and then group
+ * order: it checks that every folder, template and carbon profile the resources refer to can be
+ * resolved, pads each exported resource's user column values, adds base resources and then group
  * resources to the schedule fetched for write, and records each export id against its new id in
  * the shared import context. It then asks the pasted resource calculator to recalculate, using
  * rate-change timestamps matched to the new resources by name.
@@ -216,6 +217,10 @@
                 .Items.ToDictionaryWithCapacity(i => i.Name, i => (Guid?)i.Id);
             templateLookupByName.Add(string.Empty, null);
 
+            // Runs before the export models or the schedule are touched, so a refused import
+            // leaves both unchanged.
+            EnsureResourceReferencesCanBeResolved(importContext, templateLookupByName);
+
             // Runs before both import passes, so every exported resource carries a value for each
             // known user column when ImportUserColumnValues converts names to ids.
             AddUserColumnKeysIfMissingFromResourceModel(importContext);
@@ -281,17 +286,12 @@
                 var resourceUnitsPerUnit = resource.ResourceUnitsPerUnit?.Select(u =>
                     new Entities.ResourceScheduleAggregate.ResourceUnitPerUnit(Guid.NewGuid(), u.Unit, u.UnitMultiplier, u.Comment)).ToArray();
 
-                // An exported folder id with no new id aborts the whole import with the resource's
-                // name in the message.
-                if (!projectImportContext.ResourceCategoryFolderNewIdsByExportId.TryGetValue(resource.FolderId, out var folderId))
-                {
-                    throw new Exceptions.ExpertEstimationException("A folder Id could not be determined for the current Resource " + resource.Name);
-                }
+                var folderId = projectImportContext.ResourceCategoryFolderNewIdsByExportId[resource.FolderId];
 
                 // Enum.Parse throws if ResourceTypeName is not a ResourceType member name. Missing
                 // values get defaults: base rate, adjustment and tax impost 0, applied factor 1.0,
-                // units per day 1.0, currency "AUD". A non-blank template name that is absent from
-                // the lookup makes the indexer throw. A blank name gives a null template id.
+                // units per day 1.0, currency "AUD". A non-blank template name has already been
+                // checked against the lookup. A blank name gives a null template id.
                 var newResource = resourceSchedule.AddBaseResource(
                     resource.Name,
                     (ResourceType)Enum.Parse(typeof(ResourceType), resource.ResourceTypeName),
@@ -325,8 +325,53 @@
         }
 
         /// <summary>
+        /// Checks all exported resources and throws one exception listing every folder, template
+        /// and carbon profile that cannot be matched. Group resources are checked for their folder
+        /// only, because the group pass uses neither a template nor carbon allocations.
+        /// </summary>
+        private static void EnsureResourceReferencesCanBeResolved(IProjectImportContext importContext, IDictionary<string, Guid?> templateLookupByName)
+        {
+            var problems = new List<string>();
+
+            foreach (var resource in importContext.ExportModel.ResourceSchedule.Resources)
+            {
+                // Names for unnamed resources are generated later, so the exported id stands in.
+                var label = resource.Name.IsNullOrEmpty() ? $"(unnamed, exported id {resource.Id})" : resource.Name;
+
+                if (!importContext.ResourceCategoryFolderNewIdsByExportId.ContainsKey(resource.FolderId))
+                {
+                    problems.Add($"A folder Id could not be determined for the current Resource {label}");
+                }
+
+                if (resource.IsGroupResource)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(resource.TemplateName) && !templateLookupByName.ContainsKey(resource.TemplateName))
+                {
+                    problems.Add($"A template named '{resource.TemplateName}' could not be found for the current Resource {label}");
+                }
+
+                foreach (var allocation in resource.CarbonProfileAllocations ?? Array.Empty<CarbonProfileAllocationExportModel>())
+                {
+                    if (!importContext.CarbonProfileNewIdsByExportId.ContainsKey(allocation.CarbonProfileId))
+                    {
+                        problems.Add($"A carbon profile with exported id {allocation.CarbonProfileId} could not be found for the current Resource {label}");
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new Exceptions.ExpertEstimationException(
+                    "The resource schedule could not be imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds carbon allocations against the new profile ids. A null array gives an empty
-        /// one, and a profile id missing from the mapping makes the indexer throw.
+        /// one. Every profile id has already been checked against the mapping.
         /// </summary>
         private static ICarbonProfileAllocation[] ImportCarbonProfiles(
             CarbonProfileAllocationExportModel[] carbonProfileAllocations,
@@ -404,10 +449,7 @@
 
             foreach (var resource in groupResources)
             {
-                if (!projectImportContext.ResourceCategoryFolderNewIdsByExportId.TryGetValue(resource.FolderId, out var folderId))
-                {
-                    throw new Exceptions.ExpertEstimationException("A folder Id could not be determined for the current Resource " + resource.Name);
-                }
+                var folderId = projectImportContext.ResourceCategoryFolderNewIdsByExportId[resource.FolderId];
 
                 if (resource.Name.IsNullOrEmpty())
                 {
